The painting handlers for the voltage, link item and load name cells each spell out the same colour rules: selection colours first, then the grey background for read-only cells outside viewer mode, then the style's own colours. The circuit type cell repeats the selection test as well. The copies are nested differently, so it is hard to see which differences are intended, and a change to the rule has to be made several times. Please have these handlers share one statement of the common rules, leaving only each cell's own exceptions in its handler. Every cell must look exactly as it does today.

The voltage, link item and load name handlers all answer the same question before they draw: which fore colour and back colour does this cell get? Each one masks e.State with DataGridViewElementStates.Selected, takes the selection colours if the flag is set, otherwise checks whether the cell is read-only while viewerMode is off, and finally falls back to the style colours. That is one rule written three times, and the selection part appears a fourth time in the circuit type cell.

The copies do not have the same shape. The voltage handler nests the read-only check inside the unselected branch, while the link item and load name handlers use a flat chain of else if. The voltage handler turns dimmed text blue inside its unselected branch, and the load name handler does the equivalent after the chain with an explicit !isSelected. To know that these are equivalent I have to read all of them in full, and that is the awkwardness I want to remove.

Before merging anything I need the real differences. The voltage cell overrides the fore colour with blue when dimmed is true and the cell is not selected, and that holds for read-only cells too, because the check comes after both inner branches. The load name cell does the same when cell.Value is null. The link item cell is the odd one: its dark green is chosen only in the last branch, so a read-only cell outside viewer mode keeps e.Style.ForeColor even when isKeyColor is set.

That last point is the trap. If I treated dark green like the blue and applied it to every unselected cell, read-only link items outside viewer mode would change from the style's fore colour to green. The exception for the link item therefore has to ask both questions, not selected and not painted as read-only, and I want the second question to use the same condition as the background choice and not a hand-negated copy of it.

So I settle on three small private helpers. CellPainting_IsSelected holds the flag test, CellPainting_IsReadOnly holds !viewerMode && cell.ReadOnly, and CellContentPainting_GetBaseColors combines them into the fore and back colours and returns whether the cell is selected. Returning the flag matters because all three callers need it straight afterwards to decide on their own colour.

An alternative is a single helper that takes the special colour as an argument and applies it itself. It would need to know whether that colour survives on read-only cells, since blue does and dark green does not, so it would carry an extra flag that hides the very difference I want to see. Keeping the exceptions in the handlers costs an if statement each and leaves the helper with nothing but the common rule.

The circuit type cell should not use the colour helper. Its unselected colours are always dark green on the style's back colour, and its own comment says that read-only does not change the background. Its event arguments are also of a different type, with CellStyle in place of Style. It can share the selection test, though, which only needs the state value, so that helper takes a DataGridViewElementStates and not the whole event object.

The comment in that handler needs attention as well. It says the flag test is the same as in the voltage cell, which stops being a useful pointer once the voltage handler no longer contains the test. I reword it to say that only the selection test is shared and why. The two assignments of Color.Empty before the branch go too, because both branches assign both variables and the empty values never reach the drawing call.

Take a voltage cell that is unselected, read-only, outside viewer mode and dimmed, with a black style fore colour and a white back colour. Today the unselected branch picks black on SystemColors.Control and then the dimmed check replaces black with blue, giving blue on the control colour. With the helper, the base colours come back as black on SystemColors.Control with false as the result, and dimmed && !isSelected turns the fore colour blue. If the same cell is selected, both versions give SelectionForeColor on SelectionBackColor and the blue is skipped.

Now take a link item cell with isKeyColor true and the same style, unselected and read-only. Outside viewer mode the present chain stops at its second branch with black on SystemColors.Control. The new code gets those base colours, and because CellPainting_IsReadOnly is true it leaves them alone. In viewer mode the present chain reaches its last branch and gives dark green on white. The new code gets black on white, finds the cell not treated as read-only, and sets dark green, so the result is the same.

The load name cell needs the least. Its blue override already sits after the colour choice and already checks !isSelected, so it only has to receive isSelected, foreColor and backColor from the helper. An unselected cell with a null value is blue on whichever background the base rule gives, as it is now.

I keep the odd-looking >= comparison in the selection test together with the comment that explains it. Masking with a single flag leaves either zero or the flag, so it is correct, and rewriting it would only distract from the consolidation. The read-only property is still consulted only for cells that are not selected, since the helper returns early for selected ones and the link item condition checks !isSelected first.

Nothing outside these handlers has to change. The helpers are private and the handler signatures stay as they are. The parts code cell is painted in another part of this class and also passes a foreColor and backColor to ControlPaint.DrawTextItem, so it probably follows the same rule and could adopt the helper later. I would have to check its exceptions first, and I leave it alone here.

A test worth having would pin the colour table: selected, unselected editable, unselected read-only outside viewer mode, and unselected read-only in viewer mode, each with and without the cell's special colour. The two rows most worth guarding are the read-only one where blue still applies to voltage and load name, and the read-only one where dark green does not apply to link items. Those are the places where a careless merge would change what the user sees.

@@ -34,6 +34,43 @@
 	public partial class BoardManagementSecondaryTablePanel : UserControl
 	{
 		/// <summary>
+		/// 選択状態で描画するか
+		/// </summary>
+		private static bool CellPainting_IsSelected(DataGridViewElementStates state)
+		{
+			// Masking State with Selected leaves either zero or Selected, so the >= comparison is
+			// a plain flag test.
+			return (state & DataGridViewElementStates.Selected) >= DataGridViewElementStates.Selected;
+		}
+
+		/// <summary>
+		/// 読み取り専用として描画するか
+		/// </summary>
+		private bool CellPainting_IsReadOnly(DataGridViewCell cell)
+		{
+			// In viewer mode, read-only cells are painted like editable cells.
+			return !viewerMode && cell.ReadOnly;
+		}
+
+		/// <summary>
+		/// セル描画の基本色取得
+		/// </summary>
+		/// <returns>選択状態か</returns>
+		private bool CellContentPainting_GetBaseColors(DataGridViewCell cell, DataGridViewCellContentPaintingEventArgs e, out Color foreColor, out Color backColor)
+		{
+			if (CellPainting_IsSelected(e.State))
+			{
+				foreColor = e.Style.SelectionForeColor;
+				backColor = e.Style.SelectionBackColor;
+				return true;
+			}
+
+			foreColor = e.Style.ForeColor;
+			backColor = CellPainting_IsReadOnly(cell) ? SystemColors.Control : e.Style.BackColor;
+			return false;
+		}
+
+		/// <summary>
 		/// 電圧セル描画
 		/// </summary>
 		/// <param name="sender"></param>
@@ -52,37 +89,12 @@
 			// VoltageCell_GetCellDisplayValue returns the text and sets dimmed through the ref
 			// argument. Dimmed text is painted blue only when the cell is not selected.
 			string displayValue = VoltageCell_GetCellDisplayValue(cell, ref dimmed);
-			// Masking State with Selected leaves either zero or Selected, so the >= comparison is
-			// a plain flag test.
-			bool isSelected = (e.State & DataGridViewElementStates.Selected) >= DataGridViewElementStates.Selected;
-
-			foreColor = Color.Empty;
-			backColor = Color.Empty;
-			if (isSelected)
-			{
-				foreColor = e.Style.SelectionForeColor;
-				backColor = e.Style.SelectionBackColor;
-			}
-			else
-			{
-				// Outside viewer mode, read-only cells are painted on SystemColors.Control. In
-				// viewer mode they keep the style's back colour, like editable cells.
-				if (!viewerMode && cell.ReadOnly)
-				{
-					foreColor = e.Style.ForeColor;
-					backColor = SystemColors.Control;
-				}
-				else
-				{
-					foreColor = e.Style.ForeColor;
-					backColor = e.Style.BackColor;
-				}
-				// The blue for dimmed values is applied only in the unselected branch, so
-				// selection colours always win.
-				if (dimmed)
-				{
-					foreColor = Color.FromKnownColor(KnownColor.Blue);
-				}
+			bool isSelected = CellContentPainting_GetBaseColors(cell, e, out foreColor, out backColor);
+			// The blue for dimmed values is applied only to unselected cells, so selection colours
+			// always win.
+			if (dimmed && !isSelected)
+			{
+				foreColor = Color.FromKnownColor(KnownColor.Blue);
 			}
 			Rectangle bounds = e.Bounds;
 
@@ -303,12 +315,9 @@
 			ElectricCircuitType circuitType;
 			Color foreColor;
 			Color backColor;
-			// The flag test is the same as in the voltage cell. Unlike the other cells here,
-			// read-only does not change the background.
-			bool isSelected = (e.State & DataGridViewElementStates.Selected) >= DataGridViewElementStates.Selected;
-
-			foreColor = Color.Empty;
-			backColor = Color.Empty;
+			// Unlike the other cells here, read-only does not change the background, so only the
+			// selection test is shared with them.
+			bool isSelected = CellPainting_IsSelected(e.State);
 			if (isSelected)
 			{
 				foreColor = e.CellStyle.SelectionForeColor;
@@ -479,34 +488,12 @@
 		/// <param name="isKeyColor"></param>
 		private void LinkItemCell_CellContentPainting_DrawText(DataGridViewCell cell, string text, string imageKey, bool isKeyColor, DataGridViewCellContentPaintingEventArgs e)
 		{
-			// Colour priority: selection colours first, then read-only outside viewer mode on
-			// SystemColors.Control, then dark green when isKeyColor is set, and otherwise the
-			// style colours.
-			bool isSelected = (e.State & DataGridViewElementStates.Selected) >= DataGridViewElementStates.Selected;
-
-			Color foreColor = Color.Empty;
-			Color backColor = Color.Empty;
-			if (isSelected)
-			{
-				foreColor = e.Style.SelectionForeColor;
-				backColor = e.Style.SelectionBackColor;
-			}
-			else if (!viewerMode && cell.ReadOnly)
-			{
-				foreColor = e.Style.ForeColor;
-				backColor = SystemColors.Control;
-			}
-			else
-			{
-				if (isKeyColor)
-				{
-					foreColor = Color.FromKnownColor(KnownColor.DarkGreen);
-				}
-				else
-				{
-					foreColor = e.Style.ForeColor;
-				}
-				backColor = e.Style.BackColor;
+			bool isSelected = CellContentPainting_GetBaseColors(cell, e, out Color foreColor, out Color backColor);
+			// The dark green key colour gives way to the selection colours, and also to the style's
+			// fore colour on cells painted as read-only.
+			if (isKeyColor && !isSelected && !CellPainting_IsReadOnly(cell))
+			{
+				foreColor = Color.FromKnownColor(KnownColor.DarkGreen);
 			}
 			Image image = null;
 			// A null or empty imageKey skips the SmallImages lookup, and a missing image draws the
@@ -911,25 +898,7 @@
 			// 新規行は除く
 			if (cell.OwningRow.IsNewRow) return;
 
-			bool isSelected = (e.State & DataGridViewElementStates.Selected) >= DataGridViewElementStates.Selected;
-
-			Color foreColor = Color.Empty;
-			Color backColor = Color.Empty;
-			if (isSelected)
-			{
-				foreColor = e.Style.SelectionForeColor;
-				backColor = e.Style.SelectionBackColor;
-			}
-			else if (!viewerMode && cell.ReadOnly)
-			{
-				foreColor = e.Style.ForeColor;
-				backColor = SystemColors.Control;
-			}
-			else
-			{
-				foreColor = e.Style.ForeColor;
-				backColor = e.Style.BackColor;
-			}
+			bool isSelected = CellContentPainting_GetBaseColors(cell, e, out Color foreColor, out Color backColor);
 			// Only an empty stored value turns the automatic text blue, and selection colours
 			// still win.
 			if (cell.Value == null && !isSelected)
